When validating a form on demand, the caller only learns that something failed, not which controls did. Screens need to know the failing controls from the same validation run, so they can send the user to the field that needs fixing. Existing callers must see no difference.

hasValidationErrors takes a control collection and returns a single bool. Inside the loop, a control that fails IsValid sets hasErrors to true, and a failing child collection does the same, so the control's identity is known at that moment and then dropped. A form that wants to put focus on the offending field, or name it in a message, has nothing to work with. It would have to walk the tree again itself, and the header comment says the handlers set error messages as a side effect, so a second run is not something to ask for lightly.

I add a second form of hasValidationErrors that takes an ICollection<Control> and puts each failing control into it while the usual walk goes on. The one-argument form stays with its signature and passes null, which means that nothing is collected, so there is still just one traversal. Returning only the first failing control would be smaller, but collection order is not necessarily tab order. With all the failures in hand, the caller can pick by TabIndex or show a count. The recursive call has to hand the same collection down, otherwise failures inside panels would set the result but never appear in the list.

Take a panel without handlers that holds textA, which passes, and textB, whose handler cancels, all visible. Today the call gives true and nothing more. With a list passed in, it still gives true and the list holds textB alone; the panel is not in it, because a container is added only when its own validation fails. If a group box and a text box inside it both fail, the group box comes first and then the text box. If everything passes, the result is false and the list is left as it was.

The collection is appended to, not cleared, so one list can gather results from several calls; a caller that reuses a list has to empty it first. The walk tests Visible but not Enabled, so a disabled control can end up in the list, and a caller that wants to focus one should check for that. A test should pin down the nested case, the parent-before-child order, and that both forms return the same bool for the same tree.

@@ -3,9 +3,10 @@
  * cancelled. hasValidationErrors walks visible controls recursively and calls IsValid on each.
  * IsValid finds the control's Validating handlers through reflection and invokes them with fresh
  * arguments. Handlers such as ControlBindingHelper's therefore also set their error messages as a
- * side effect.
+ * side effect. An overload of hasValidationErrors also collects the controls that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     public class ValidationHelper
     {
         public static bool hasValidationErrors(Control.ControlCollection controls)
+        {
+            return hasValidationErrors(controls, null);
+        }
+
+        // Adds every control that fails to invalidControls, a parent before its children. The
+        // collection is not cleared first; null means that only the result is wanted.
+        public static bool hasValidationErrors(Control.ControlCollection controls, ICollection<Control> invalidControls)
         {
             bool hasErrors = false;
 
@@ -26,10 +34,14 @@
                 {
                     //check control
                     if (!IsValid(ctr))
+                    {
                         hasErrors = true;
+                        if (invalidControls != null)
+                            invalidControls.Add(ctr);
+                    }
 
                     //check child
-                    if (ctr.HasChildren && hasValidationErrors(ctr.Controls))
+                    if (ctr.HasChildren && hasValidationErrors(ctr.Controls, invalidControls))
                         hasErrors = true;
                 }
             }
